The promotion recommendation page never says how many recommendations it holds, and it says nothing when it has no list to show. If the session no longer carries the list, the grid is left without a source and the reader gets no explanation. An employee can't tell that apart from a list that is simply empty.

Please show the number of recommendations next to the page heading whenever a list is available, including zero. In the grid, give one message for an empty list and a different one for a missing list that tells the reader to open it again. With no list, the heading stays as it is today.

The page takes everything it shows from the session entry "EmpProRec". Today getWFListings casts that entry to a DataTable and hands it to gvWF only when it isn't null. When it is null, the method ends without setting a source or any text. OnLoad meanwhile gives the contenttitle control the fixed text "Promotion Recommendation". So the page knows whether it has a list and how long that list is, but it passes neither fact on.

Two situations get confused as a result. A table with no rows means there are genuinely no recommendations. A missing entry means the page has lost its input, most likely because the session expired or the page was opened directly. The first needs no action, while the second needs the reader to go back and open the list again. The null check in getWFListings already separates the two, so that is the natural place to choose the wording.

For the grid I use NoMasterRecordsText on the master table view, the text RadGrid shows when it binds no rows. I set it in both branches rather than only in the missing case, because RadGrid probably keeps that property across postbacks. If only one branch wrote it, a page that had once reported a missing list could go on saying so after an empty list was put in the session. In the missing case I also bind a new, empty DataTable. What the grid draws with no source at all depends on the control and its version, whereas an empty table puts it in the same zero-row state as a genuinely empty list. A separate label on the page would also work, but it would need a markup change and would place the explanation away from the spot where the rows are expected.

For the heading I want the number in brackets after the existing words. The choice is between Rows.Count and DefaultView.Count. Rows.Count includes rows that are marked as deleted but not yet accepted, and it ignores a row filter on the default view. Binding a DataTable goes through its default view, so DefaultView.Count is the figure that agrees with what the grid receives. It is also the full number handed to the grid, so if the markup has paging turned on, the heading shows the total and not the size of the current page.

The heading is set in OnLoad, which Page_Load calls on each request, while the grid asks for its rows through NeedDataSource. I don't want to depend on the order of those two, so the heading doesn't take its number from the grid. Both read the session entry through one small method, GetRecommendations. That keeps the key and the cast in one place, and the comment about the cast moves there with them. One consequence is that an entry of the wrong type now fails while the heading is being built and not when the grid asks for data. It is still the same cast failing on the same entry, so I leave that strictness alone.

Take a session holding a table with three ordinary rows. Under the present lines the heading reads "Promotion Recommendation" and the grid gets the table. Under the new lines the heading reads "Promotion Recommendation (3)" and the grid gets the same table object. The no-records text is set as well, but it has no effect while there are rows to draw.

Now take a session with no "EmpProRec" entry. At present the heading reads "Promotion Recommendation" and gvWF.DataSource is never assigned. With the change the heading is the same, because a "(0)" there would claim to know something the page doesn't. The grid is bound to an empty table and its text becomes "The recommendation list is no longer available. Please go back and open it again." If the entry is a table without rows, the heading ends in "(0)" and the text is "There are no promotion recommendations to show."

The comment at the top of the file describes the heading and the way the rows are read, so it has to mention the count and the two messages. One thing to check in the markup is whether the grid defines its own no-records template or turns that row off. Either would probably keep these texts from appearing, and the markup would then need to give way.

A test should pin down the three states: several rows, no rows and no entry, checking the heading and the no-records text in each. A fourth case with one row marked as deleted is worth having, since it is the one that separates the two ways of counting. I would also go from a missing entry to an empty table within the same page, to confirm that the message changes with it.

@@ -1,8 +1,10 @@
 /*
  * Shows promotion recommendation rows from session key "EmpProRec" in a Telerik RadGrid; the page
  * fetches nothing else. OnLoad runs on every request, postbacks included, and sets up the master
- * page: it hides the tools panel, sets the heading, shows the content column and calls ShowGroups
- * with 7. The RadGrid pulls its rows by raising NeedDataSource, which reads that session entry.
+ * page: it hides the tools panel, sets the heading with the number of rows, shows the content
+ * column and calls ShowGroups with 7. The RadGrid pulls its rows by raising NeedDataSource, which
+ * reads that session entry. An empty list and a missing session entry each get their own message
+ * in the grid; a missing entry also leaves the number out of the heading.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
 {
     public partial class ViewProrec : BaseClass
     {
+        private const string PageHeading = "Promotion Recommendation";
+        // Shown by the grid when the list is there but has no rows.
+        private const string EmptyListText = "There are no promotion recommendations to show.";
+        // Shown by the grid when the session holds no list at all.
+        private const string MissingListText = "The recommendation list is no longer available. Please go back and open it again.";
+
         #region "events"
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,6 +38,18 @@
         #endregion
         #region methods...
 
+        // Counts the default view, which is what the grid binds to, so rows marked as deleted are
+        // left out. Without a list there is no number to give.
+        private string BuildHeading()
+        {
+            DataTable _DataTable = GetRecommendations();
+            if (_DataTable == null)
+            {
+                return PageHeading;
+            }
+            return string.Format("{0} ({1})", PageHeading, _DataTable.DefaultView.Count);
+        }
+
         void OnLoad()
         {              
             // A null result here means the master lacks this control ID, and the next line then
@@ -37,7 +57,7 @@
             var ctl = (HtmlGenericControl)Master.FindControl("toolspanal");
             ctl.Visible = false;
             var ctl1 = (HtmlGenericControl)Master.FindControl("contenttitle");
-            ctl1.InnerText = "Promotion Recommendation";
+            ctl1.InnerText = BuildHeading();
             
             var ctl2 = (HtmlGenericControl)Master.FindControl("contentcolumn");            
             ctl2.Visible = true;
@@ -51,14 +71,26 @@
             getWFListings();
         }
 
-        private void getWFListings()
+        private DataTable GetRecommendations()
         {
             // The cast throws if the session entry holds anything but a DataTable; a missing entry
             // gives null.
-            DataTable _DataTable = (DataTable)Session["EmpProRec"];
+            return (DataTable)Session["EmpProRec"];
+        }
+
+        private void getWFListings()
+        {
+            DataTable _DataTable = GetRecommendations();
             if (_DataTable != null)
             {
+                gvWF.MasterTableView.NoMasterRecordsText = EmptyListText;
                 gvWF.DataSource = _DataTable;
+            }
+            else
+            {
+                // Bind an empty table so that the grid has zero rows and shows the message.
+                gvWF.MasterTableView.NoMasterRecordsText = MissingListText;
+                gvWF.DataSource = new DataTable();
             }
         }
 
